The practice HUD defines the same visuals twice. Seat portraits are built and filled separately for the lobby and the scoreboard, and the bars over bots and summons each repeat their own screen conversion, behind-camera check and track-and-fill drawing. Anyone adjusting one copy has to remember the other, and the small intended differences are hard to tell from accidents. Each of these visuals should be described in one place, with only the real differences left at the point of use. What the player sees must stay as it is: sizes, positions, colours, opacity and when things are hidden.

I start with the portraits. When the canvas is built, the lobby rows and the scoreboard rows each make a frame called "Portre" anchored at the row's centre, add an Image, turn on preserveAspect and turn off raycastTarget. Only two numbers separate them: the lobby uses an x offset of -215 and a 44 by 44 frame, the scoreboard uses -449 and 34 by 34. Everything else is the same recipe written twice, once buried in a very long single-line loop where it is easy to overlook.

The same pair shows up again in Refresh. Both the lobby preview and the score rows assign seat.portrait to the sprite and then enable the image only when that portrait is not null. That second half matters, because an enabled Image without a sprite draws a plain white square. It is a rule about portraits, not about either panel, so it should be stated once.

The overhead drawing in OnGUI has the same problem in a less obvious form. The bot loop and the summon loop both project a world position through Camera.main, skip the actor when screen.z is zero or less, ask BradazaMatchUiR7617.CanDrawWorldLabel, and flip y by subtracting it from Screen.height. Then both paint a dark track and a team-coloured fill over it. One loop spells this out with comments; the other packs it tightly, so the two do not look alike even though they do the same thing.

The bars differ in three respects. The bot track is 72 by 8 with opacity .94 and its fill is inset by 2 pixels; the summon track is 36 by 5 with opacity .92 and its fill covers the whole track. I treat all of those as deliberate and keep them as arguments. Rounding the two opacities to one value would be tidy, but it changes a pixel the player can see, and this work has no reason to do that.

My plan is four small private static helpers. PortraitAt takes the row, the offset and the side length; ShowPortrait takes the image and the sprite. TryOverheadPoint turns a world position into a GUI point or says that nothing should be drawn, and DrawHealthBar takes the track rectangle, the inset, the track opacity, the health fraction and the team colour. None of them needs instance state, and none is public, so other classes see no difference in what they can call.

I considered one helper that handles a whole overhead bar from the actor down to the last texture. It does not fit, because the bot loop has work between projection and drawing: it moves the label upward while it overlaps earlier ones, and y moves with it. The projected point therefore has to come back to the loop before any drawing happens. Two helpers, one for the point and one for the bar, leave that stacking exactly where it is, and the summon loop simply calls them back to back.

I also leave the choice of team colour in the loops. A bot is blue when bot.Side equals 0, while a summon is blue when its CharacterTeamR29 equals practice.Match.Team(0). Those are different questions that happen to pick from the same two colours, so folding them together would hide a distinction. Each loop works out a local colour and passes it on.

That local colour removes one awkward dependency as well. At present the bot's name takes its text colour from GUI.color, which is right only because the fill happens to be the last thing painted. Once the painting lives in a helper, reading the global afterwards would make the loop rely on a side effect of that helper. Passing the same local value to both the bar and nameStyle gives the same tint and says plainly where it comes from. GUI.color is still set to white before the name is drawn, and still restored to old at the end.

A worked case for a bot: suppose the screen height is 1080, the anchor projects to x 960, y 700 with a positive z, no other label is in the way, and health is one half. The present lines give y as 380, a track at 924, 380 sized 72 by 8, and a fill at 926, 382 that is 34 wide and 4 high. With the helpers, the track is the same rectangle, and the fill is 924 plus 2, 380 plus 2, 72 minus 4 times one half, and 8 minus 4, which is again 926, 382, 34 by 4.

For a summon projecting to x 400, y 300 on that same screen at a quarter of its health, today's track is at 382, 780, sized 36 by 5, and the fill keeps the height and shrinks to 9 wide. With an inset of 0 the shared drawing yields the same two rectangles. The only arithmetic that differs is that a bot's fill position is now reached by subtracting 36 and adding 2 rather than subtracting 34 directly; for fractional coordinates that could at most shift the last bit of a float, far below a pixel.

The edge cases need to keep their order. A point with z of exactly 0 is rejected now and must remain rejected, so I keep the comparison as screen.z<=0 with an early return, and CanDrawWorldLabel is still asked only after that check passes. It still receives the raw screen position rather than the flipped one, which is important because both loops pass it that way today. The out value is filled in even when the answer is false, but both callers skip the actor in that case and never read it.

A test worth having would pin the geometry: the two rectangles for a bot at half health and for a summon at a quarter, plus a seat without a portrait leaving its image disabled in both panels. The helpers are private, so checking them probably means looking at the created Images and comparing a play-mode capture rather than calling them directly. Initialize and ShowScores are used by the practice object, and TextEntryFocused is called from the power HUD too; none of those signatures is involved here.

@@ -117,7 +117,7 @@
             Label(l, "MAVİ TAKIM", new Vector2(-256,216), new Vector2(450,26), 20).color=Blue; Label(l, "KIRMIZI TAKIM", new Vector2(256,216), new Vector2(450,26), 20).color=Red;
             // Row position: x is −256 for i<4 and 256 otherwise, and y is 175 − (i%4)·59, so i=5
             // lands at (256, 116).
-            for(int i=0;i<8;i++){RectTransform row=Panel(l,"LobiYuvası"+i,new Vector2(.5f,.5f),new Vector2(i<4?-256:256,175-i%4*59),new Vector2(494,52));row.GetComponent<Image>().color=i<4?new Color(.06f,.2f,.26f):new Color(.24f,.1f,.1f);RectTransform portraitFrame=Rect(row,"Portre",new Vector2(.5f,.5f),new Vector2(-215,0),new Vector2(44,44));lobbyPortraits[i]=portraitFrame.gameObject.AddComponent<Image>();lobbyPortraits[i].preserveAspect=true;lobbyPortraits[i].raycastTarget=false; lobbyRows[i]=Label(row,"",new Vector2(28,0),new Vector2(415,46),19);lobbyRows[i].alignment=TextAnchor.MiddleLeft;}
+            for(int i=0;i<8;i++){RectTransform row=Panel(l,"LobiYuvası"+i,new Vector2(.5f,.5f),new Vector2(i<4?-256:256,175-i%4*59),new Vector2(494,52));row.GetComponent<Image>().color=i<4?new Color(.06f,.2f,.26f):new Color(.24f,.1f,.1f);lobbyPortraits[i]=PortraitAt(row,-215,44); lobbyRows[i]=Label(row,"",new Vector2(28,0),new Vector2(415,46),19);lobbyRows[i].alignment=TextAnchor.MiddleLeft;}
             // choice copies i so each lambda captures its own index rather than the final loop
             // value. Picks are ignored while Preparing, but Refresh still runs to restore the
             // highlight.
@@ -140,8 +140,7 @@
                 // y=33, while i=4 sits at 162−172−12 = −22.
                 RectTransform row=Panel(s,"Kahraman"+i,new Vector2(.5f,.5f),new Vector2(0,162-i*43-(i>=4?12:0)),new Vector2(950,39));
                 rowBackgrounds[i]=row.GetComponent<Image>();rowBackgrounds[i].raycastTarget=false;
-                RectTransform portraitFrame=Rect(row,"Portre",new Vector2(.5f,.5f),new Vector2(-449,0),new Vector2(34,34));
-                portraits[i]=portraitFrame.gameObject.AddComponent<Image>();portraits[i].preserveAspect=true;portraits[i].raycastTarget=false;
+                portraits[i]=PortraitAt(row,-449,34);
                 rowText[i]=Label(row,"—",new Vector2(20,0),new Vector2(880,36),18);rowText[i].alignment=TextAnchor.MiddleLeft;
                 // Each cell is named "Value"+c so SetValue can look it up by name on the row
                 // panel.
@@ -221,8 +220,7 @@
                 {
                     BradazaMobaPracticeR768.Seat seat=lobbyPreview[i];
                     if(seat==null)continue;
-                    lobbyPortraits[i].sprite=seat.portrait;
-                    lobbyPortraits[i].enabled=seat.portrait!=null;
+                    ShowPortrait(lobbyPortraits[i],seat.portrait);
                     // The suffix depends on whether the seat has an actor. seat.lane must be 0–2
                     // to index LaneNames.
                     lobbyRows[i].text=seat.title+(seat.actor!=null?" · SEN":" · BOT")+"\n"+LaneNames[seat.lane];
@@ -248,7 +246,7 @@
                 // parent.
                 bool active=i<practice.Seats.Count;rowText[i].transform.parent.gameObject.SetActive(active);if(!active)continue;
                 BradazaMobaPracticeR768.Seat seat=practice.Seats[i];
-                portraits[i].sprite=seat.portrait;portraits[i].enabled=seat.portrait!=null;
+                ShowPortrait(portraits[i],seat.portrait);
                 rowBackgrounds[i].color=seat.side==0?new Color(.06f,.2f,.26f,.95f):new Color(.27f,.11f,.1f,.95f);
                 string dead=seat.actor!=null&&!seat.actor.IsAlive?" · Ölü":"";
                 string you=seat.bot==null?" (Sen)":"";
@@ -281,13 +279,8 @@
             foreach(BradazaMobaHeroBotR768 bot in practice.Bots)
             {
                 if(bot==null||bot.Actor==null||!bot.Actor.IsAlive||!BradazaVisionRulesR762.CanRenderActor(bot.Actor))continue;
-                Vector3 screen=Camera.main.WorldToScreenPoint(bot.OverheadAnchorR7630);
-                // A non-positive z means the anchor is behind the camera.
-                if(screen.z<=0)continue;
-                if(!BradazaMatchUiR7617.CanDrawWorldLabel(screen))continue;
-                // Screen points have their origin at the bottom-left while GUI rects start at the
-                // top-left, so y is flipped.
-                float x=screen.x,y=Screen.height-screen.y;
+                if(!TryOverheadPoint(bot.OverheadAnchorR7630,out Vector2 point))continue;
+                float x=point.x,y=point.y;
                 Rect bar=new Rect(x-92,y-25,184,35);
                 // An overlapping label is pushed up 30 px, up to seven times. If it still overlaps
                 // after that, it is drawn at the last position. For example, two bots at the same
@@ -300,29 +293,68 @@
                     y-=30;bar.y-=30;
                 }
                 overheadRectsR7630.Add(bar);
-                // The dark 72×8 track is drawn first. The fill is inset by 2 px and scaled to
-                // 68·health, so half health gives a width of 34.
-                GUI.color=new Color(.02f,.03f,.04f,.94f);GUI.DrawTexture(new Rect(x-36,y,72,8),Texture2D.whiteTexture);
-                GUI.color=bot.Side==0?Blue:Red;GUI.DrawTexture(new Rect(x-34,y+2,68*bot.Actor.HealthNormalized,4),Texture2D.whiteTexture);
+                // The track is 72×8 and the fill is inset by 2 px, so the fill spans 68·health and
+                // half health gives a width of 34.
+                Color team=bot.Side==0?Blue:Red;
+                DrawHealthBar(new Rect(x-36,y,72,8),2,.94f,bot.Actor.HealthNormalized,team);
                 // The name takes the team colour via the style. GUI.color is then reset to white
                 // so the text is not tinted twice.
-                nameStyle.normal.textColor=GUI.color;GUI.color=Color.white;GUI.Label(new Rect(x-90,y-23,180,20),Short(bot.Card.title,22),nameStyle);
+                nameStyle.normal.textColor=team;GUI.color=Color.white;GUI.Label(new Rect(x-90,y-23,180,20),Short(bot.Card.title,22),nameStyle);
             }
             // Only living combatants carrying BradazaHeroSummonR31 get a small 36×5 bar, 0.45
             // units above their aim point, without overlap stacking.
             foreach(Combatant summon in practice.Match.CandidatesR768)
             {
                 if(summon==null||!summon.IsAlive||summon.GetComponent<BradazaHeroSummonR31>()==null||!BradazaVisionRulesR762.CanRenderActor(summon))continue;
-                Vector3 screen=Camera.main.WorldToScreenPoint(summon.AimPoint+Vector3.up*.45f);
-                if(screen.z<=0||!BradazaMatchUiR7617.CanDrawWorldLabel(screen))continue;
-                Rect bar=new Rect(screen.x-18,Screen.height-screen.y,36,5);
-                GUI.color=new Color(.02f,.03f,.04f,.92f);GUI.DrawTexture(bar,Texture2D.whiteTexture);
+                if(!TryOverheadPoint(summon.AimPoint+Vector3.up*.45f,out Vector2 point))continue;
                 // The bar is blue when the summon's team equals the match's team 0, and red
                 // otherwise.
-                bar.width*=summon.HealthNormalized;GUI.color=summon.CharacterTeamR29==practice.Match.Team(0)?Blue:Red;GUI.DrawTexture(bar,Texture2D.whiteTexture);
+                Color team=summon.CharacterTeamR29==practice.Match.Team(0)?Blue:Red;
+                DrawHealthBar(new Rect(point.x-18,point.y,36,5),0,.92f,summon.HealthNormalized,team);
             }
             // Restores the caller's GUI colour so later OnGUI drawing is not tinted.
             GUI.color=old;
+        }
+        /// <summary>
+        /// Converts a world position to GUI coordinates. Returns false when the position is behind
+        /// the camera or the match UI does not allow a world label there.
+        /// </summary>
+        private static bool TryOverheadPoint(Vector3 world,out Vector2 point)
+        {
+            Vector3 screen=Camera.main.WorldToScreenPoint(world);
+            // Screen points have their origin at the bottom-left while GUI rects start at the
+            // top-left, so y is flipped.
+            point=new Vector2(screen.x,Screen.height-screen.y);
+            // A non-positive z means the position is behind the camera.
+            if(screen.z<=0)return false;
+            return BradazaMatchUiR7617.CanDrawWorldLabel(screen);
+        }
+        /// <summary>
+        /// Draws the dark track first and then the team-coloured fill, inset on every side and
+        /// scaled in width by health. GUI.color is left changed; OnGUI restores it at the end.
+        /// </summary>
+        private static void DrawHealthBar(Rect track,float inset,float trackAlpha,float health,Color team)
+        {
+            GUI.color=new Color(.02f,.03f,.04f,trackAlpha);GUI.DrawTexture(track,Texture2D.whiteTexture);
+            Rect fill=new Rect(track.x+inset,track.y+inset,(track.width-2*inset)*health,track.height-2*inset);
+            GUI.color=team;GUI.DrawTexture(fill,Texture2D.whiteTexture);
+        }
+        /// <summary>
+        /// Adds a square portrait image to a seat row; offsetX is measured from the row's centre.
+        /// Portraits keep their aspect and never catch raycasts.
+        /// </summary>
+        private static Image PortraitAt(Transform row,float offsetX,float size)
+        {
+            Image image=Rect(row,"Portre",new Vector2(.5f,.5f),new Vector2(offsetX,0),new Vector2(size,size)).gameObject.AddComponent<Image>();
+            image.preserveAspect=true;image.raycastTarget=false;
+            return image;
+        }
+        /// <summary>
+        /// Hides the image when a seat has no portrait, since an empty Image draws a white square.
+        /// </summary>
+        private static void ShowPortrait(Image image,Sprite portrait)
+        {
+            image.sprite=portrait;image.enabled=portrait!=null;
         }
         /// <summary>
         /// The TMP component is looked up by type name, so this class needs no compile-time
